ImportSeals does not handle errors consistently. If a stored seal or signature image cannot be decrypted, the exception leaves the method, even though device errors are turned into text. If an image decrypts to nothing, it is still sent to the key.

Err2Mess also has gaps. It throws on a null message, and it can throw when nothing follows the PRIDEVIOError marker. Either way the device's own text is lost and only FAIL comes back.

Callers should always get a readable result that says which image failed, and they should see the full device text whenever it cannot be shortened.

Today ImportSeals decrypts each stored image inline with EnDeUtil.Rc4Decrypt. That call sits outside any try block. Only the call to sealCore.SetSealOrSign is guarded. If the stored sealImg64 or signImg64 is damaged, Rc4Decrypt probably throws (for example on bad base64), and the exception goes straight out of ImportSeals. Every other outcome of the method is a string: Errs.NULL, Errs.SUCCESS, Errs.FAIL, or a shortened device message. So a broken image is the one case where the caller gets an exception instead of a result. The caller also cannot tell whether the seal or the signature was at fault.

There is a quieter variant of the same problem. If decryption succeeds but yields an empty string, that empty value goes into the "value" entry and on to SetSealOrSign. Nothing is said about it until the device rejects it, or accepts a blank image.

Err2Mess has two weak spots. It calls msg.Contains with no check, so a null message throws. When the marker is present, it indexes element 1 of StringOperator.split without knowing whether the split produced that element. A message that ends with PRIDEVIOError, or one where the split drops empty pieces, probably leaves no element 1, and the indexer throws. The catch around SetSealOrSign anticipates this with an empty inner catch. But the result is that the device's message is thrown away and Errs.FAIL comes back, which is the least informative answer available. If the split does keep a trailing empty piece, the caller instead gets an empty string back as the "message".

I want Err2Mess to never throw and to prefer the full message over nothing. Null or empty input gives string.Empty. When the marker is present, I take element 1 as before, but only if it exists and holds more than whitespace. Otherwise I return the original msg unchanged. I do not know whether StringOperator.split returns an array or a list, so I cannot check Length or Count safely. I keep the indexing and catch the out-of-range failure around that single call, in the same bare-catch style the file already uses, and fall through to returning msg. A message with a proper tail after the marker still yields exactly the same element 1, untrimmed, as it does today.

For decryption, I write a small private helper in this class. It takes the encrypted image and the display name already used in the dictionaries, "印章" or "签字". It returns the decrypted string, or null with an out error text. A thrown decryption gives name + "图片解密失败: " + Err2Mess(ex.Message). An empty result gives name + "图片解密结果为空". Each image block in ImportSeals then returns that error text immediately, before anything is written to the key.

I prefer the helper to wrapping each call in its own try/catch for two reasons. The two blocks are identical apart from the image and the name, and the empty-result check belongs next to the decryption anyway. The key expression, EnDeUtil.GetMD5(UConsts.myStr), stays exactly as it is, only moved into the helper. I also prefer returning a message to throwing a custom exception, because the method's contract is already "return a string code or text".

Aborting the whole import when one image fails is deliberate. Writing the signature alone when the seal is broken would leave the key half-configured, and the caller would still believe both were set.

With Err2Mess no longer throwing, the inner try with the empty catch around it in the SetSealOrSign handler has no purpose. I replace it with a direct call. I return the shortened text only when it is non-empty, so an exception with no message text still falls through to Errs.FAIL, as does a plain false from SetSealOrSign. The comment there describes the old swallow-and-FAIL path, so I rewrite it. I also extend the header comment and Err2Mess's summary, which currently says a null msg throws.

Here are two examples. First, suppose SetSealOrSign throws with message "write failed PRIDEVIOError". Today the split most likely has no element 1, so the indexer throws, the empty catch swallows it, iszz stays false, and "FAIL" is returned. With the new code, Err2Mess finds no usable tail and returns "write failed PRIDEVIOError", which ImportSeals returns.

Second, suppose sealImg64 is corrupt and Rc4Decrypt throws with message "Invalid length". Today ImportSeals throws. With the new code it returns "印章图片解密失败: Invalid length", and SetSealOrSign is never called.

There is one behaviour change for callers to note. Previously, an exception with empty message text made ImportSeals return "". Now it returns Errs.FAIL. An Err2Mess caller passing null now gets string.Empty instead of a NullReferenceException.

Tests should pin down the following. Err2Mess returns the tail for a well-formed marker message, returns the whole message when the marker ends the text, and returns string.Empty for null. ImportSeals returns the named decryption message for a corrupt seal and for a corrupt signature. It returns the empty-result message when decryption yields "". It still returns Errs.NULL when neither image is set.

@@ -1,7 +1,9 @@
 /*
  * Writes seal and signature images to the key. ImportSeals decrypts each image present with RC4
  * under MD5(UConsts.myStr), a key with no timestamp unlike the request keys, and passes the list
- * to ZalneLio.SetSealOrSign. Err2Mess shortens device error text for display.
+ * to ZalneLio.SetSealOrSign. An image that cannot be decrypted, or decrypts to nothing, ends the
+ * import with a message naming that image instead of an exception. Err2Mess shortens device
+ * error text for display and never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,60 @@
     {
         /// <summary>
         /// A message containing the PRIDEVIOError marker is reduced to element 1 of
-        /// StringOperator.split on that marker; any other message comes back unchanged. A null msg
-        /// throws.
+        /// StringOperator.split on that marker when that element exists and is not blank;
+        /// otherwise, and for any message without the marker, msg comes back unchanged. A null or
+        /// empty msg gives an empty string.
         /// </summary>
         internal static string Err2Mess(string msg)
         {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return string.Empty;
+            }
             if (msg.Contains("PRIDEVIOError"))
             {
-                return StringOperator.split(msg, "PRIDEVIOError", false)[1];
+                try
+                {
+                    string part = StringOperator.split(msg, "PRIDEVIOError", false)[1];
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        return part;
+                    }
+                }
+                catch
+                {
+                }
+                return msg;
             }
             else
             {
                 return msg;
             }
+        }
+
+        /// <summary>
+        /// Decrypts one stored image with the fixed key. On failure, or when the result is empty,
+        /// returns null and sets error to a message naming the image.
+        /// </summary>
+        private static string DecryptImg(string img64, string name, out string error)
+        {
+            error = null;
+            string plain;
+            try
+            {
+                plain = EnDeUtil.Rc4Decrypt(img64, EnDeUtil.GetMD5(UConsts.myStr));
+            }
+            catch (System.Exception ex)
+            {
+                error = name + "图片解密失败: " + Err2Mess(ex.Message);
+                return null;
+            }
+            if (string.IsNullOrEmpty(plain))
+            {
+                error = name + "图片解密结果为空";
+                return null;
+            }
+            return plain;
         }
         internal static String ImportSeals(TVarious tv , int time)
         {
@@ -43,7 +86,12 @@
             if (!string.IsNullOrEmpty(sealImg64))
             {
 
-                string sealSealImg64 = EnDeUtil.Rc4Decrypt(sealImg64, EnDeUtil.GetMD5(UConsts.myStr));
+                string decryptErr;
+                string sealSealImg64 = DecryptImg(sealImg64, "印章", out decryptErr);
+                if (sealSealImg64 == null)
+                {
+                    return decryptErr;
+                }
                 Dictionary<string, string> t = new Dictionary<string, string>();
                 t.Add("type", "seal");
                 // Seal entries use id "11" and signature entries use "12", and both may be sent in
@@ -56,7 +104,12 @@
             }
             if (!string.IsNullOrEmpty(signImg64))
             {
-                string signSealImg64 = EnDeUtil.Rc4Decrypt(signImg64, EnDeUtil.GetMD5(UConsts.myStr));
+                string decryptErr;
+                string signSealImg64 = DecryptImg(signImg64, "签字", out decryptErr);
+                if (signSealImg64 == null)
+                {
+                    return decryptErr;
+                }
                 Dictionary<string, string> t = new Dictionary<string, string>();
                 t.Add("type", "sign");
                 t.Add("id", "12");
@@ -76,15 +129,14 @@
                 iszz = sealCore.SetSealOrSign(sealInfos, false);
             }catch (System.Exception ex)
             {
-                // If shortening the exception message itself throws, the empty catch falls through
-                // with iszz still false, so FAIL is returned. A false result from SetSealOrSign
-                // without an exception also gives FAIL.
-                try
+                // Err2Mess falls back to the full message instead of throwing, so the device text
+                // reaches the caller; only an exception without message text falls through with
+                // iszz still false and gives FAIL. A false result from SetSealOrSign without an
+                // exception also gives FAIL.
+                string mess = SetSeals.Err2Mess(ex.Message);
+                if (!string.IsNullOrEmpty(mess))
                 {
-                    return SetSeals.Err2Mess(ex.Message);
-                }
-                catch
-                {
+                    return mess;
                 }
             }
             if (iszz)
